Code that uses the scroll list cannot ask it to bring a particular item into view. The only smooth movement it makes is toward its default position, so a caller has to work out a normalized position by hand, and that goes wrong as soon as items are measured at a length other than their prefab's.

Let callers ask for an item by index and choose where in the viewport it rests. The movement should stay on that item while lengths change or items are added and removed, and it should yield to a drag. Default-position behaviour stays as it is when no item is requested.

The list already has a smooth movement. While smoothMoveTo is set, LateUpdate damps ScrollRect.normalizedPosition toward targetScrollPosition. In OnEnable that target is defaultScrollPosition, so the movement knows only one kind of destination, a fixed normalized point. Nothing in it relates to an item.

A caller who wants item ten could try to compute a normalized position from outside, but the lengths it depends on belong to the list. They are also provisional: LateUpdate forces a canvas update and then applies measured lengths whenever dirtySizeList has entries. A position that is right when the request is made can therefore be wrong a few frames later, exactly because the movement brings new items into view and gets them measured.

That decides the main point of the design. I remember which item is wanted, not where it is. The state is a targetIndex, with -1 meaning that no item is pending, and a targetAlignment between 0 and 1. The normalized position is worked out again in every LateUpdate from the current lengths, so corrections made on the way are absorbed without special handling.

The conversion is short. The distance to scroll is the item's inset minus the chosen share of the space the viewport has left beside the item. Dividing by content length minus viewport length gives a fraction, which I clamp to 0..1. Horizontally that fraction is the position; vertically it is one minus the fraction, because a y of 1 is the top.

Take a vertical list of twenty items, each 100 long, with no spacing or padding and a viewport of 250. The content is 2000 long and 1750 of it is hidden. Item 10 starts at 1000, so alignment 0 gives a fraction of about 0.571 and a y of about 0.429. With alignment 0.5 the distance becomes 1000 minus 75, or 925, and y is about 0.471. Item 19 would need 1900, which is more than the hidden length, so the fraction clamps to 1 and y is 0. Under the present lines none of these can be requested, and the damping heads for defaultScrollPosition whatever the caller wants.

Now suppose item 3 turns out to be 150 long while the list is moving. Item 10 then starts at 1050 and the hidden length is 1800, so the right y for alignment 0 is about 0.417. A position frozen at 0.429 would stop roughly 21 units short. Recomputing each frame lands on the item, which is why I do not simply write a computed value into targetScrollPosition once.

Order inside LateUpdate matters too. I keep the existing damping step where it is, but only for the case with no pending item, and run the item step after the block that handles dirty lengths. By then the totals and the content length have been refreshed, so the step works on this frame's numbers. It also covers items added while the component is disabled, since OnIndexAdded only records those in dirtySizeList and leaves the layout to a later LateUpdate.

The default movement never finishes by itself; it keeps holding the list until a pointer press clears smoothMoveTo. For a requested item I want an end, otherwise the list would keep pulling back after the item has been shown. So the step stops once the remaining distance is at most half a unit and no lengths are waiting in dirtySizeList. It sets the exact position, clears the target and zeroes the velocity. If the content is no longer than the viewport, the computed position is the current one, and the request ends without a visible journey.

Indices shift under a pending request, so the target has to shift with them. An insertion at or before the target moves it up by one, the same rule OnIndexAdded applies to visible holders. A removal before it moves it down by one. If the wanted item itself is removed, the movement stops where it is, because sliding to whichever item took its slot would answer a question nobody asked. With target 10, inserting at 4 makes it 11, and then removing 11 ends the request.

OnIndexAdded also has a rule that keeps a list resting at the bottom edge there when an item arrives, by turning the default movement back on. If a caller has just asked for an older item and the list has not left the bottom yet, that rule must not claim the movement. I apply it only when no item is pending. With targetIndex at -1 it behaves as it does today.

A replaced list or a newly assigned source makes the old index meaningless, so both paths drop the request before rebuilding. I considered doing this in InitializeNewContent, which OnListSourceChanged calls, but Start probably goes through it as well. A request made right after a view is created would then vanish before its first frame. Clearing in the setter and in OnListSourceChanged draws the line at real changes of content.

For the same reason OnEnable leaves a pending target alone. A request made while the list is hidden takes effect once it is shown: the list jumps to its default position as now and then eases to the item. The comment there says it always eases toward the default, so it needs the exception spelled out. Pressing on the list clears the target next to smoothMoveTo, so a drag always wins over an earlier request. A request made in the middle of a drag will still compete with that drag, and I accept this, since the next press ends it.

Starting a request also calls StopMovement on the ScrollRect and zeroes the damping velocity, so leftover inertia from a flick does not pull against the new direction. An index outside the source, or a missing source, is logged as an error and leaves whatever movement is under way untouched. Alignment is clamped, since values outside 0..1 would place the item beyond the viewport edge.

Tests should pin down the positions in the example above for alignments 0 and 0.5, the clamp at the last item, and the corrected landing after an item before the target changes length. They should also cover an insertion before the target, removal of the target, a replaced list, a press during the movement, and a request made before the first frame. One more case should confirm that a list resting at a bottom default still follows new items when nothing has been requested.

@@ -60,6 +60,15 @@
 		public Vector2 defaultScrollPosition = new Vector2(0.0f, 1.0f);
 
 		private bool smoothMoveTo;
+		/// <summary>
+		/// Item the smooth movement is heading for, or -1 when it heads for targetScrollPosition.
+		/// </summary>
+		private int targetIndex = -1;
+		/// <summary>
+		/// Where the target item rests in the viewport: 0 at the start edge, 0.5 centered, 1 at the
+		/// end edge.
+		/// </summary>
+		private float targetAlignment;
 
 		/// <summary>
 		/// Kept in ascending index order, because ComputeVisibility reads the first and last
@@ -120,6 +129,9 @@
 			get { return itemSource; }
 			set
 			{
+				// A requested index only has meaning for the source it was requested on.
+				StopMovingToIndex();
+
 				// The old source gets all its views back and loses these listeners before the
 				// field is replaced, so it no longer drives this list.
 				if (itemSource != null)
@@ -233,7 +245,7 @@
 			//Although parameters are somewhat mismatched so result isn't quite the same as SetNormalizedPosition or SetContentAnchoredPosition
 			//the ScrollRect's velocity variable is only set internally but can be brought over
 			//thus the duplicated variable which is referenced in SmoothDamp instead
-			if(smoothMoveTo)
+			if(smoothMoveTo && targetIndex < 0)
 			{ 
 				ScrollRect.normalizedPosition = Vector2.SmoothDamp(ScrollRect.normalizedPosition, targetScrollPosition, ref velocity, ScrollRect.elasticity, Mathf.Infinity, Time.deltaTime);
 			}
@@ -257,22 +269,52 @@
 					RefreshContentSizeAndVisibility();
 				}
 			}
+
+			// Runs after the lengths are refreshed, so the item's position is current.
+			if (smoothMoveTo && targetIndex >= 0)
+			{
+				MoveTowardTargetIndex();
+			}
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 			// The list jumps to the default position and keeps easing toward it each LateUpdate
-			// until a drag begins.
+			// until a drag begins. If an item requested through ScrollToIndex is still pending, it
+			// eases to that item instead.
 			ScrollRect.normalizedPosition = defaultScrollPosition;
 			smoothMoveTo = true;
 			targetScrollPosition = defaultScrollPosition;
 		}
 
+		/// <summary>
+		/// Smoothly scrolls until the item at index rests in the viewport at the given alignment: 0
+		/// at the start edge, 0.5 centered, 1 at the end edge. Stops early when a drag begins, the
+		/// item is removed or the list is replaced.
+		/// </summary>
+		public void ScrollToIndex(int index, float alignment = 0.0f)
+		{
+			if (ItemSource == null || index < 0 || index >= ItemSource.ItemCount)
+			{
+				log.Error(string.Format("Cannot scroll to index {0}, there is no such item", index));
+				return;
+			}
+
+			// Leftover inertia would pull against the new movement.
+			ScrollRect.StopMovement();
+			velocity = Vector2.zero;
+
+			targetIndex = index;
+			targetAlignment = Mathf.Clamp01(alignment);
+			smoothMoveTo = true;
+		}
+
 		public void OnInitializePotentialDrag(PointerEventData eventData)
 		{
 			// turn off smooth move to otherwise scroll doesn't work
 			smoothMoveTo = false;
+			targetIndex = -1;
 		}
 
 		protected void OnScroll(Vector2 position)
@@ -312,7 +354,14 @@
 
 			sizes[index] = IsHorizontal ? ItemSource.GetPrefabWidth(index) : ItemSource.GetPrefabHeight(index);
 
-			if(IsVertical)
+			// the requested item moves along with the insertion
+			if (targetIndex >= index)
+			{
+				targetIndex += 1;
+			}
+
+			// a pending ScrollToIndex takes precedence over staying at the bottom edge
+			if(IsVertical && targetIndex < 0)
 			{
 				//When the list sits at a default position of the bottom edge (y == 0)
 				//keep it there after a new item is added
@@ -341,6 +390,16 @@
 			for (int i = index; i < sizes.Length - 1; i++)
 			{
 				sizes[i] = sizes[i + 1];
+			}
+
+			// keep following the requested item, or stop if it is the one removed
+			if (targetIndex > index)
+			{
+				targetIndex -= 1;
+			}
+			else if (targetIndex == index)
+			{
+				StopMovingToIndex();
 			}
 
 			// go through visible items
@@ -367,8 +426,63 @@
 			RefreshContentSizeAndMaintainPosition();
 		}
 
+		void StopMovingToIndex()
+		{
+			// Without a requested item the movement toward the default position is left alone.
+			if (targetIndex < 0)
+			{
+				return;
+			}
+			targetIndex = -1;
+			smoothMoveTo = false;
+			velocity = Vector2.zero;
+		}
+
+		void MoveTowardTargetIndex()
+		{
+			// The target is recomputed on every step, because lengths change as items are measured.
+			Vector2 current = ScrollRect.normalizedPosition;
+			Vector2 target = GetScrollPositionForIndex(targetIndex, targetAlignment);
+			float hiddenSize = Mathf.Max(0, GetContentSize() - GetViewportSize());
+
+			// Within half a unit, and with no lengths left to apply, the item has arrived.
+			if ((target - current).magnitude * hiddenSize <= 0.5f && dirtySizeList.Count == 0)
+			{
+				ScrollRect.normalizedPosition = target;
+				StopMovingToIndex();
+				return;
+			}
+
+			ScrollRect.normalizedPosition = Vector2.SmoothDamp(current, target, ref velocity, ScrollRect.elasticity, Mathf.Infinity, Time.deltaTime);
+		}
+
+		Vector2 GetScrollPositionForIndex(int index, float alignment)
+		{
+			Vector2 position = ScrollRect.normalizedPosition;
+			float hiddenSize = GetContentSize() - GetViewportSize();
+			if (hiddenSize <= 0)
+			{
+				// Everything fits into the viewport, so there is nowhere to scroll.
+				return position;
+			}
+
+			float offset = GetInsetForIndex(index) - (GetViewportSize() - sizes[index]) * alignment;
+			float scrolled = Mathf.Clamp01(offset / hiddenSize);
+			if (IsHorizontal)
+			{
+				position.x = scrolled;
+			}
+			else
+			{
+				// Normalized vertical position 1 is the top.
+				position.y = 1.0f - scrolled;
+			}
+			return position;
+		}
+
 		void OnListSourceChanged()
 		{
+			StopMovingToIndex();
 			InitializeNewContent();
 		}
 
